When showing or exporting an outbound transaction goes wrong, the person using the decode window cannot learn why. The mail view gives the same fixed text whether the queue folder yielded nothing or the load blew up, and a failed export looks exactly like a successful one. After either operation, calling code should be able to ask how it ended, tell missing data, a failed load and a failed read or export apart, and get a readable explanation. Existing calls, the current "FAILED TO LOAD" text and the columns of the results grid must stay as they are.

The class reloads a transaction from a queue folder each time its mail text is wanted or it is exported. In both GetEml and Export the reload and the work that follows sit in one try, and the catch below holds a bare semicolon. Whatever was thrown is gone by the time the method ends, including its message, which is the one thing that would help somebody deal with the problem.

GetEml at least says something. It returns "FAILED TO LOAD" when the loader gives null and also when any exception is caught, and the comment above that return admits that callers cannot tell the two apart. The text is also wrong in one case: if the loader succeeds and otd.Mail.Eml.ToString() throws, the transaction did load, and only reading its mail failed.

Export is worse, because it is void and catches everything. If the loader returns null, the body of the if is skipped and the method ends normally. If StoreOutboundTransactionData throws because the target folder cannot be written, the method also ends normally. A person exporting a transaction can therefore believe a file exists when nothing was written, and calling code has no means of warning them.

There are really four endings worth separating: it worked, the loader had nothing, the loader threw, or the loader delivered and the later step threw. I want an enum with those four plus None for an instance on which neither method has run yet. I call the null case NoData rather than "not found", because null is all I know; a missing file is the probable cause, but the loader's contract still has to be checked before anyone words it more strongly.

The simplest alternative is to let the exceptions out. That changes what every current caller experiences, and code that relies on these methods staying quiet would probably start crashing the window. Another is to put the reason into the string GetEml returns, but something may compare against or display that exact text, and it does nothing for Export. Making Export return a bool is tempting, yet it breaks any place that hands the method over as a void delegate, and one bit cannot separate a null result from a store failure. Keeping the ending on the instance leaves both signatures and the fixed text alone.

The new members have to be internal, and that is more than taste. Lists of these objects serve as the data source of the transaction grid, and a grid that generates its own columns makes one for each public property. A public LastOutcome or LastFailureText would probably appear as an unexpected column. Internal properties are not picked up by that binding, while code in the same assembly can still read them. I put a comment beside them so that nobody widens the access for convenience later.

The same conditional choice between the current and the legacy loader is written out in both methods, and both now need the same bookkeeping around it, so I move it into one private Load method. It clears the previous error and sets LoadFailed before calling the loader. If the loader throws, that value simply stands. Once the loader returns, the outcome becomes NoData for null or OperationFailed for a real object. Only after the mail text has been taken, or the store call has come back, does the calling method set Succeeded. Each stage thus starts out pessimistic, and the catch only has to record the message without working out where the exception came from.

Take transaction 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a queue folder for which the loader returns null. Today GetEml returns "FAILED TO LOAD" and that is all anyone learns. With the new lines it returns the same text, LastOutcome is NoData, and LastFailureText reads "Transaction 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the loader returned no data." If the loader throws an exception whose message is "Bad header", the returned text is again the same, but LastOutcome is LoadFailed and the explanation ends in "could not be loaded: Bad header".

Now take an export of that transaction where the load works and the store call throws with the message "Disk full". At present Export returns and nothing distinguishes it from success. Afterwards it still returns without throwing, LastOutcome is OperationFailed, and LastFailureText ends in "loaded, but could not be read or exported: Disk full". When the store call returns normally, LastOutcome is Succeeded and LastFailureText is null, so a caller needs only a null check to decide whether to show a warning.

Keeping state on the object brings the risk of stale answers. Since Load resets both fields at the start of each call, a success after a failure leaves no old message behind, and a failure after a success does not keep looking good. The state belongs to one instance, so exporting several transactions in a loop gives each its own answer. Two simultaneous calls on the same instance could mix their results; these calls probably all come from the window's own thread, so I do not add locking. I keep only the exception's message rather than the exception itself, so a long list of results does not hold on to whatever object graph an exception may carry.

I leave some things alone deliberately. The local eml in Export is assigned and never used, but reading otd.Mail might do work or throw, and dropping it could alter which exports succeed. The catches still take every exception, just with a name. The comments that say callers cannot tell what happened, and that an export failure is merely caught, become false, so they have to be reworded along with the summary at the top of the file.

A test should pin down each ending for both methods: None on a fresh instance, NoData with a null from the loader, LoadFailed with a throwing loader, OperationFailed when the later step throws, and Succeeded with a null explanation. It should check that "FAILED TO LOAD" still comes back in every unsuccessful GetEml case, that a success following a failure clears the explanation, and that the type exposes no new public property. Running the load cases with the legacy flag both on and off confirms that the shared method still picks the right loader.

@@ -3,7 +3,8 @@
  * time, routing setting, transaction type and GUID for display. It reloads the full transaction
  * from a queue folder only when GetEml or Export is called. The flag given at construction picks
  * the current or legacy loader on each call. Exceptions are caught, and the loaded data is
- * disposed in finally.
+ * disposed in finally. How the last of these calls ended, and the message of any exception it
+ * caught, stay on the instance until the next call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private readonly Guid _transactionGuid;
         private readonly RoutingSettingEnum _routingSettings;
         private readonly Processing.Transaction.OutboundTransactionTypeEnum _transactionType;
+        private ReloadOutcomeEnum _lastOutcome;
+        private string _lastError;
+
+        /// <summary>
+        /// How the most recent GetEml or Export call ended; None if there was no call yet.
+        /// </summary>
+        internal enum ReloadOutcomeEnum
+        {
+            None,
+            Succeeded,
+            NoData,         // the loader returned null
+            LoadFailed,     // the loader threw
+            OperationFailed // the data loaded, but reading its mail or storing it threw
+        }
 
         internal OutboundTransactionDataManager(Processing.Transaction.OutboundTransactionData transactionData, bool useLegacyLoad)
         {
@@ -46,6 +61,46 @@
         public RoutingSettingEnum RoutingSetting { get { return _routingSettings; } }
         public Processing.Transaction.OutboundTransactionTypeEnum TransactionType { get { return _transactionType; } }
 
+        // Internal on purpose: a grid bound to a list of these objects can make a column of every
+        // public property.
+        internal ReloadOutcomeEnum LastOutcome { get { return _lastOutcome; } }
+
+        /// <summary>
+        /// Why the most recent GetEml or Export call failed; null if it succeeded or none was made.
+        /// </summary>
+        internal string LastFailureText
+        {
+            get
+            {
+                string prefix = "Transaction " + _transactionGuid.ToString();
+                switch (_lastOutcome)
+                {
+                    case ReloadOutcomeEnum.NoData:
+                        return prefix + ": the loader returned no data.";
+                    case ReloadOutcomeEnum.LoadFailed:
+                        return prefix + " could not be loaded: " + _lastError;
+                    case ReloadOutcomeEnum.OperationFailed:
+                        return prefix + " loaded, but could not be read or exported: " + _lastError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private Processing.Transaction.OutboundTransactionData Load(string queuePath)
+        {
+            // Each outcome set here is the one that holds if the next step throws.
+            _lastError = null;
+            _lastOutcome = ReloadOutcomeEnum.LoadFailed;
+
+            var otd = !_useLegacyLoad
+                ? Processing.Transaction.TransactionDataProvider.LoadOutboundTransactionData(_transactionGuid, queuePath)
+                : Processing.Transaction.TransactionDataProvider.Legacy_LoadOutboundTransactionData(_transactionGuid, queuePath);
+
+            _lastOutcome = otd != null ? ReloadOutcomeEnum.OperationFailed : ReloadOutcomeEnum.NoData;
+            return otd;
+        }
+
         internal string GetEml(string queuePath)
         {
             Processing.Transaction.OutboundTransactionData otd = null;
@@ -53,19 +108,19 @@
             {
                 // Each call reloads the transaction from queuePath, so a file changed on disk
                 // since construction is read as it is now.
-                otd = !_useLegacyLoad
-                    ? Processing.Transaction.TransactionDataProvider.LoadOutboundTransactionData(_transactionGuid, queuePath)
-                    : Processing.Transaction.TransactionDataProvider.Legacy_LoadOutboundTransactionData(_transactionGuid, queuePath);
+                otd = Load(queuePath);
 
                 if (otd != null)
                 {
                     // The string is taken before the finally block disposes otd.
-                    return otd.Mail.Eml.ToString();
+                    string eml = otd.Mail.Eml.ToString();
+                    _lastOutcome = ReloadOutcomeEnum.Succeeded;
+                    return eml;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                ;
+                _lastError = ex.Message;
             }
             finally
             {
@@ -76,8 +131,8 @@
                 }
             }
 
-            // Returned when the loader gives null or any exception was caught, so callers cannot
-            // tell which happened.
+            // Returned when the loader gives null or any exception was caught; LastOutcome and
+            // LastFailureText tell which happened.
             return "FAILED TO LOAD";
         }
 
@@ -86,22 +141,21 @@
             Processing.Transaction.OutboundTransactionData otd = null;
             try
             {
-                otd = !_useLegacyLoad
-                    ? Processing.Transaction.TransactionDataProvider.LoadOutboundTransactionData(_transactionGuid, queuePath)
-                    : Processing.Transaction.TransactionDataProvider.Legacy_LoadOutboundTransactionData(_transactionGuid, queuePath);
+                otd = Load(queuePath);
 
                 if (otd != null)
                 {
                     var eml = otd.Mail;
 
                     // Writes the loaded data to exportPath with StoreOutboundTransactionData; any
-                    // failure here is caught and nothing is returned.
+                    // failure here is caught and can be read from LastOutcome and LastFailureText.
                     Processing.Transaction.TransactionDataProvider.StoreOutboundTransactionData(otd, exportPath);
+                    _lastOutcome = ReloadOutcomeEnum.Succeeded;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                ;
+                _lastError = ex.Message;
             }
             finally
             {
